GetMatchesWithMax always settles on the first neighbour type that gives any match, trying neighbours by level. An empty cell next to a high-level tile with a small group can therefore miss a lower-level neighbour that would join a much larger group. Callers should be able to ask for the neighbour type that produces the most matched cells instead. The current first-match behaviour stays the default.

Today GetMatchesWithMax collects the orthogonal neighbours of go and sorts them by Level, highest first. For each Wood or Stone neighbour it copies that neighbour's Type and Level onto go and calls GetMatches. It returns as soon as one candidate gives more than one cell, and otherwise sets go back to Empty and tries the next. The first success always wins, even when a later candidate would match far more cells. For a helper whose name talks about a maximum, that limits it. A caller who wants the fill that grows the biggest group has no way to ask for it short of doing the whole search itself.

I will add an optional parameter, largestGroup, defaulting to false. With false, the loop still returns the first tempResult whose Count is above one, so existing calls such as the one that fills an empty cell in the board code compile and behave exactly as now. The grid test that expects grid[2, 1] and grid[2, 0] from grid[2, 2] keeps passing. I considered changing the ordering from Level to group size outright. That would silently change which tile the board places. An opt-in flag keeps that decision with the caller.

With largestGroup true, the loop still tries every candidate and still resets go to Empty after each try, but it remembers the best list and the ItemScript of the neighbour that produced it. The comparison is strictly greater, so on a tie the candidate tried first wins. Because of the descending Level sort, that is the higher-level one, which matches the spirit of the default. After the loop, if a best list exists, go gets that neighbour's Type and Level back. Without that step, go would be left Empty after the last reset while the caller holds a list computed for another type. Keeping the list reference is safe, because each GetMatches call builds a fresh List. When nothing matches, best stays null and the method returns null with go Empty, as today. As before, only Type is reset, so Level still holds the last candidate tried.

Here is an example. Go is empty at (2,2). Wood at level 3 sits at (1,2) and (0,2). Stone at level 1 sits at (2,1), (2,0), (1,1) and (3,1). By default the Wood neighbour is tried first. GetMatches finds (1,2) and (0,2), so the method returns those two cells and go becomes Wood level 3. With largestGroup true, the Stone attempt is also evaluated. The top neighbour does not match Stone, so totalTop is false and the left branch picks up (2,1), (2,0), (1,1) and (3,1). That list of four wins, and go ends as Stone level 1.

A test should pin that board with both flag values, covering the result list and go's final Type and Level. It should also cover a tie, where the higher-level neighbour is kept, and a cell with no viable neighbour, where null is returned in both modes. I will extend the summary comment to describe the new mode.

@@ -39,9 +39,11 @@
 	/// Tries the orthogonal neighbours of an empty cell, highest level first. For each wood or
 	/// stone neighbour it copies that type and level onto go, and keeps them if GetMatches then
 	/// finds two or more cells. Otherwise it sets go back to Empty and tries the next. It returns
-	/// null when none works, leaving go Empty.
+	/// null when none works, leaving go Empty. When largestGroup is true it does not stop at the
+	/// first working neighbour: it tries them all, leaves on go the type and level that give the
+	/// most cells, and returns those cells. Ties go to the neighbour tried first.
 	/// </summary>
-	public List<GameObject> GetMatchesWithMax(GameObject go){
+	public List<GameObject> GetMatchesWithMax(GameObject go, bool largestGroup = false){
 		List<GameObject> result = new List<GameObject> ();
 		var script = go.GetComponent<ItemScript> ();
 		if (script.Row > 0)
@@ -53,18 +55,30 @@
 		if (script.Column < 5)
 			result.Add (items [script.Row, script.Column + 1]);
 		result = result.OrderByDescending (x => x.GetComponent<ItemScript> ().Level).ToList ();
+		List<GameObject> best = null;
+		ItemScript bestSource = null;
 		foreach (var item in result) {
 			if(item.GetComponent<ItemScript>().Type == Data.Types.Wood || item.GetComponent<ItemScript>().Type == Data.Types.Stone){
 				go.GetComponent<ItemScript>().Type = item.GetComponent<ItemScript>().Type;
 				go.GetComponent<ItemScript>().Level = item.GetComponent<ItemScript>().Level;
 				List<GameObject> tempResult = GetMatches(go);
 				if(tempResult.Count > 1){
-					return tempResult;
+					if(!largestGroup){
+						return tempResult;
+					}
+					if(best == null || tempResult.Count > best.Count){
+						best = tempResult;
+						bestSource = item.GetComponent<ItemScript>();
+					}
 				}
 				go.GetComponent<ItemScript>().Type = Data.Types.Empty;
 			}
 		}
-		return null;
+		if (best != null) {
+			go.GetComponent<ItemScript>().Type = bestSource.Type;
+			go.GetComponent<ItemScript>().Level = bestSource.Level;
+		}
+		return best;
 	}
 
 	/// <summary>
